The resolution switcher test only ever uses a threshold of 1024×600. A switcher that ignored its `treshold` setting and compared against a fixed 1024×600 would still pass every case. The case list also stops short of a screen exactly at the threshold and of one clearly below it on both sides.

The tests should show two things:
- The switcher follows the threshold it is given.
- Equality on a side keeps the low-resolution set.

Each case should still check that exactly one of the two sets is left on.

Today the resolution test loops over three screen sizes: (1025, 601, true), (1280, 600, false) and (1024, 720, false). For each one it resets the host, sets Screen.width and Screen.height, and builds a "Textures" object with a ResolutionTextureSwitcher, a "Hi" child and a "Low" child. The switcher's treshold is always new Vector2(1024, 600). The test then checks that hiRes.activeSelf equals the expected flag and lowRes.activeSelf is its opposite.

Because the threshold never varies, the test cannot tell a switcher that reads its treshold field from one that hard-codes 1024×600. That is the gap I want to close. The switcher is meant to be tuned per scene, so the setting is the thing most worth pinning. The existing cases already fix the axes: 1025×601 being high rules out comparing the width against the threshold's y. So a second threshold only needs its own set of sizes to show the comparison follows the value.

To test a second threshold without copying the whole Build block, I am pulling the per-case setup into one private helper. It takes the width, the height and the threshold, and does exactly what the loop body does now: Host.Reset, set the screen size, Build the switcher with the two children, and assign treshold from the parameter. It returns hiRes.activeSelf. I considered a second copy of the loop with a different Vector2, but the setup is most of the test and would drift.

The old check that lowRes is the opposite of hiRes must not be lost. The helper therefore asserts that hiRes.activeSelf and lowRes.activeSelf differ before returning. Together with the caller's Assert.Equal on the returned value, this pins both flags exactly as the two old assertions did. The lambda passed to Build captures the treshold parameter, just as it captured res before, so the construction order is unchanged.

For the existing threshold I keep the three original cases and add three:
- 1024×600, where both sides equal the threshold.
- 800×480, where both sides are below it.
- 2048×1536, where both sides are well above it.

Under the rule the comment states, "both sides must be above", 1024×600 gives false, 800×480 gives false and 2048×1536 gives true. The 1280×600 case already shows that an equal height keeps the low set, and 1024×720 shows the same for an equal width. I am sharpening the comment to say the sides must be strictly above and that an equal side keeps the low set, which is what those cases assert.

The new test uses a threshold of 800×480:
- 801×481 must pick the high set. Under a hard-coded 1024×600 comparison it would pick the low one, so this is the case that catches the weakness.
- 1025×601 is high under both thresholds.
- 800×481 and 801×480 check equality on each side against the new values.
- 640×400 is below on both sides.

The same test also raises the threshold to 2048×1536 and checks that 1025×601, high under the default, now gets the low set. A switcher that ignores its setting fails in both directions.

Each case keeps its own Host.Reset, as the loop did. Nothing left over from one build should leak into the next, and the Screen values are set fresh each time. The original test name stays, so anything that filters tests by name still finds it. The new test gets its own name describing what it checks.

As a worked example, take 801×481 with a threshold of 800×480. Both 801 > 800 and 481 > 480 hold, so ShowsHiRes returns true, the "Hi" child is active and "Low" is not. With the same screen and the default 1024×600 threshold, 801 is not above 1024, so it returns false and only "Low" stays on. The old lines could only ever express the second of these.

@@ -47,25 +47,38 @@
 		Assert.NotNull(MusicManager.Instance);
 	}
 
-	// Both sides must be above the threshold for the high-resolution set.
+	// Both sides must be strictly above the threshold for the high-resolution set; a side equal to it keeps the low one.
 	[Fact]
 	public void ResolutionSwitcherPicksHighResOnlyAboveTheThresholdOnBothSides()
 	{
-		foreach (var (w, h, hi) in new[] { (1025, 601, true), (1280, 600, false), (1024, 720, false) })
+		foreach (var (w, h, hi) in new[] { (1025, 601, true), (1280, 600, false), (1024, 720, false), (1024, 600, false), (800, 480, false), (2048, 1536, true) })
+			Assert.Equal(hi, ShowsHiRes(w, h, new Vector2(1024, 600)));
+	}
+
+	// The threshold is the switcher's own setting, not a fixed size: a smaller one gives a small screen the high-resolution set, a larger one takes it away.
+	[Fact]
+	public void ResolutionSwitcherFollowsItsOwnThreshold()
+	{
+		foreach (var (w, h, hi) in new[] { (801, 481, true), (1025, 601, true), (800, 481, false), (801, 480, false), (640, 400, false) })
+			Assert.Equal(hi, ShowsHiRes(w, h, new Vector2(800, 480)));
+		Assert.False(ShowsHiRes(1025, 601, new Vector2(2048, 1536)));
+	}
+
+	// Builds a switcher with both sets on a w x h screen; exactly one set must be left on, and true means it is the high-resolution one.
+	bool ShowsHiRes(int w, int h, Vector2 treshold)
+	{
+		Host.Reset();
+		Screen.width = w;
+		Screen.height = h;
+		ResolutionTextureSwitcher res = null;
+		Build(() =>
 		{
-			Host.Reset();
-			Screen.width = w;
-			Screen.height = h;
-			ResolutionTextureSwitcher res = null;
-			Build(() =>
-			{
-				res = Levels.Go("Textures").AddComponent<ResolutionTextureSwitcher>();
-				res.hiRes = Levels.Go("Hi", res.gameObject);
-				res.lowRes = Levels.Go("Low", res.gameObject);
-				res.treshold = new Vector2(1024, 600);
-			});
-			Assert.Equal(hi, res.hiRes.activeSelf);
-			Assert.Equal(!hi, res.lowRes.activeSelf);
-		}
+			res = Levels.Go("Textures").AddComponent<ResolutionTextureSwitcher>();
+			res.hiRes = Levels.Go("Hi", res.gameObject);
+			res.lowRes = Levels.Go("Low", res.gameObject);
+			res.treshold = treshold;
+		});
+		Assert.NotEqual(res.hiRes.activeSelf, res.lowRes.activeSelf);
+		return res.hiRes.activeSelf;
 	}
 }
